When two opposing characters overlap, OnTriggerEnter pushes only the lighter one, so two characters of equal mass stay stuck inside each other. The push also shrinks with the horizontal distance between their centres, which makes the deepest overlaps the weakest and gives no push at all when one stands exactly over the other. Designers should be able to choose, per character, whether equal masses or every pair are both pushed apart, and to set a smallest distance an overlap counts as. Either character's setting should be enough. Characters left on the defaults must behave exactly as today.

The overlap response in OnTriggerEnter rests on one comparison. If otherPush.mass is below myPush.mass the other side gets an impact along -pushDir, if it is above, this side gets one along pushDir, and if the two are equal neither branch runs. The header comment says as much: equal masses push neither. That is a deliberate rule, but it is the only rule, and nothing on the component lets a designer pick another.

The second limit sits in the vector itself. pushDir is the offset between the two positions with y set to zero, and it is never normalized, so its length is the horizontal distance between the centres. A glancing overlap therefore pushes harder than a deep one. When the centres share the same horizontal spot, pushDir is zero and so is the push, whatever the masses are.

Take two characters of mass 3 with pushPower at 2, and an offset of (0.5, 0, 0) from the other to this one. Today neither comparison holds, so no impact is added to either. With equal masses allowed to push both, the force is (1, 0, 0). Since AddImpact divides by mass, this side gains about 0.33 units per second along x and the other gains the same along negative x, and they part evenly.

For the distance limit, take this mass at 5, the other at 3, pushPower 2 and an offset of (0.1, 0, 0). Today the other side receives a force of (-0.2, 0, 0), about 0.07 units per second after division by 3. With a minimum distance of 1 the offset is treated as (1, 0, 0), the force becomes (-2, 0, 0), and the gain is about 0.67. An offset already 1 or longer goes through untouched.

I want the choice of who moves to be a mode, not a boolean. There are three sensible rules: only the lighter side, the lighter side or both on a tie, and always both. The middle one matters because a game may want a heavy enemy to stay put against lighter characters and still separate from an equal. A single flag would force a choice between leaving ties stuck and making heavy characters yield to everyone.

In the always-both mode I hand each side the same force in opposite directions and do no extra weighting. AddImpact already scales by 1/mass, so the lighter side naturally moves more. With masses 5 and 3 and a force of length 2, the gains are 0.4 and about 0.67. Splitting the force by mass ratio beforehand would count mass twice.

The two characters can carry different settings, and something has to decide which applies. Letting only the object that handles the callback decide would make the outcome depend on which side gets it. Instead I take the later of the two modes and the larger of the two minimum distances, so both handlers reach the same answer and one configured character is enough. That is why the order of the mode's values matters, and the comment on it says later values push in more cases.

Both objects probably receive their own OnTriggerEnter for the same overlap, in which case the pushed side already collects an impact from each handler. I leave that as it is, because deduplicating would alter the default result. It does mean the two handlers must never work against each other, and with a non-zero offset they cannot: each sees the same offset with the opposite sign, so their impacts on a given character point the same way.

Coincident centres need more care, since stretching a zero vector needs a direction from somewhere. Using this object's backward direction is tempting, but if both characters face the same way and both handle the event, each would receive two opposite impacts that cancel. Comparing instance ids avoids this: the side with the higher id always goes towards world right and the other towards left, whichever handler is running. World axes also keep the push horizontal if a character happens to be tilted.

Normalizing pushDir outright would be a simpler cure for weak deep overlaps, but it would change every existing overlap, including the wide ones that already push well. A floor leaves longer offsets alone, and at 0 it does nothing, because any magnitude is at least 0 and the original vector comes back. A negative value behaves like 0 for the same reason.

The defaults have to reproduce the current results. In the lighter-only mode each side yields on a strict less-than, so at most one of the two checks passes, exactly the one whose branch runs now, and the force is the same pushDir times pushPower. Test code in the program sets mass on a CharacterPush and sends OnTriggerEnter to the enemy's component with the player's controller; it sets neither option, so it gets what it gets today. The field, method and callback names also stay.

Some comments would become false or incomplete: the header's statement about equal masses, the description of mass as something merely compared in OnTriggerEnter, the remark that the push grows with distance, and the one saying only the lighter side moves. Each should now describe the default and point to the option where it departs from it.

A test should pin the defaults first: equal masses leave both still, and unequal masses move only the lighter. Then equal masses in the tie mode should send both apart by equal amounts, with the mode set on just one of them. Always-both with unequal masses should move both, the lighter further. For the distance, I would check a short offset, one beyond the minimum, and coincident centres with the callback sent to both sides, asserting that the two end up moving in opposite directions.

@@ -2,9 +2,11 @@
  * Gives a CharacterController-driven character knockback when it meets an opposing character.
  * Collision and trigger callbacks only react between the Player and Enemy layers. A push goes
  * through AddImpact, which stores a velocity in impact scaled by 1/mass. FixedUpdate then moves
- * the controller by that velocity and decays it each physics step. For trigger overlaps, the
- * lighter of the two CharacterPush components is pushed horizontally away from the heavier one,
- * and equal masses push neither. Start must have cached the controller before FixedUpdate runs.
+ * the controller by that velocity and decays it each physics step. For trigger overlaps, by
+ * default the lighter of the two CharacterPush components is pushed horizontally away from the
+ * heavier one, and equal masses push neither. overlapPushMode can let both sides be pushed, and
+ * minOverlapDistance keeps deep overlaps from pushing too weakly. Start must have cached the
+ * controller before FixedUpdate runs.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     CharacterController character;
     /// <summary>
     /// Divides every impact in AddImpact, so heavier characters move less, and is compared between
-    /// both sides in OnTriggerEnter.
+    /// both sides in OnTriggerEnter, where overlapPushMode decides what the comparison means.
     /// </summary>
     public float mass = 3.0F; // defines the character mass
     float hitForce = 2.5f;
@@ -24,6 +26,26 @@
     /// </summary>
     Vector3 impact = Vector3.zero;
     Vector3 vPushForce = Vector3.zero;
+
+    /// <summary>
+    /// Which side of a trigger overlap is pushed. Later values push in more cases.
+    /// </summary>
+    public enum OverlapPushMode
+    {
+        LighterOnly,    // equal masses push neither
+        LighterOrEqual, // equal masses push both
+        Both            // every overlap pushes both
+    }
+
+    /// <summary>
+    /// The later of the two characters' modes applies to an overlap.
+    /// </summary>
+    public OverlapPushMode overlapPushMode = OverlapPushMode.LighterOnly;
+    /// <summary>
+    /// Horizontal distance, in units, below which an overlap pushes as if the centres were this far
+    /// apart. The larger of the two characters' values applies, and 0 leaves the distance as it is.
+    /// </summary>
+    public float minOverlapDistance = 0.0F;
 
 	// Use this for initialization
 	void Start () {
@@ -92,7 +114,8 @@
         // other, and negated it moves the other body away from this one.
         Vector3 pushDir = transform.position - other.transform.position;
         // The push grows with the horizontal distance between the two centres, since pushDir is
-        // not normalized.
+        // not normalized. StretchOverlap below keeps it from counting as shorter than the
+        // minimum overlap distance.
         pushDir.y = 0;
 
         CharacterPush otherPush = other.gameObject.GetComponent<CharacterPush>();
@@ -100,15 +123,18 @@
 
         if (otherPush != null && myPush != null)
         {
-            // Only the lighter side moves. With this mass at 5 and the other at 3, the other is
-            // pushed along -pushDir, away from this object.
-            if (otherPush.mass < myPush.mass)
+            // A yielding side moves away from the other. By default, with this mass at 5 and the
+            // other at 3, only the other is pushed, along -pushDir, away from this object.
+            OverlapPushMode mode = overlapPushMode > otherPush.overlapPushMode ? overlapPushMode : otherPush.overlapPushMode;
+            Vector3 force = StretchOverlap(pushDir, otherPush) * pushPower;
+
+            if (YieldsToOverlap(otherPush.mass, myPush.mass, mode))
             {
-                otherPush.AddImpact( -pushDir * pushPower);
+                otherPush.AddImpact(-force);
             }
-            else if (otherPush.mass > myPush.mass)
+            if (YieldsToOverlap(myPush.mass, otherPush.mass, mode))
             {
-                myPush.AddImpact(pushDir * pushPower);
+                myPush.AddImpact(force);
             }
         }
     }
@@ -120,6 +146,39 @@
         if (gameObject.layer == LayerMask.NameToLayer("Enemy") && other.gameObject.layer != LayerMask.NameToLayer("Player"))
             return;
         DebugFileLogger.Log("OnTriggerExit : " + other.gameObject.name);
+    }
+
+    /// <summary>
+    /// Tells whether the side of mass ownMass is pushed when it overlaps one of mass facingMass.
+    /// </summary>
+    static bool YieldsToOverlap(float ownMass, float facingMass, OverlapPushMode mode)
+    {
+        switch (mode)
+        {
+            case OverlapPushMode.Both:
+                return true;
+            case OverlapPushMode.LighterOrEqual:
+                return ownMass <= facingMass;
+            default:
+                return ownMass < facingMass;
+        }
+    }
+
+    /// <summary>
+    /// Lengthens pushDir to the minimum overlap distance when it is shorter. Centres in the same
+    /// horizontal spot give no direction, so the instance ids pick one that both sides agree on.
+    /// </summary>
+    Vector3 StretchOverlap(Vector3 pushDir, CharacterPush otherPush)
+    {
+        float minDistance = Mathf.Max(minOverlapDistance, otherPush.minOverlapDistance);
+        if (pushDir.magnitude >= minDistance)
+            return pushDir;
+
+        Vector3 dir = pushDir.normalized;
+        if (dir == Vector3.zero)
+            dir = GetInstanceID() > otherPush.GetInstanceID() ? Vector3.right : Vector3.left;
+
+        return dir * minDistance;
     }
 
     /// <summary>
